The selection dialogs clean up only when everything goes well. ShowSingleSelect and ShowMultiSelect create a form, load it, prepare the selection and dispose the form at the very end, so an exception anywhere before that leaves the form undisposed. If the dialog never opened, the database context stays open too, because only closing the dialog releases it. Every selection dialog should release its form and its context however the call ends. The original exception must still reach the caller, and results, including null on cancel and lookups without a dialog, must stay as they are.

All four methods that open a selection dialog follow one sequence: create the modal form, read the user layout, attach single or multi selection, optionally filter or preselect, show the dialog, read the result, dispose the form. The final listForm.Dispose() is an ordinary statement in each of them, so it runs only if every statement before it returns normally. Nothing catches or finalises in between. The splash screen sits in a using and closes properly, but the form, which is the heavier resource, does not.

The steps that can fail are not exotic. createModalForm ends with getData(), which goes to the database, and by then listForm has already been assigned and subscribed. A lost connection or a query that cannot be translated throws at that point and leaves a fully built form behind. DemandficheListManager overrides getData(), so the failure may also come from code in a derived manager. Reading the layout, preselecting rows and ShowDialog itself come after that and can throw as well.

The context has a related problem. The constructor creates it, and its comment says it is disposed in listForm_FormClosed. That works only for a dialog that really opens and closes. Disposing a form that was never shown does not, as far as I know, raise the closed event, so simply moving listForm.Dispose() into a finally would fix the form and still leave the context open. Both have to be released together.

Take the generic ShowMultiSelect with a pOtherList of three items and a compare delegate that throws on the second one. PreSelect probably calls compare while it walks the rows, so the exception leaves PreSelect before ShowDialog is reached. Under the present lines control jumps past ShowDialog and past listForm.Dispose(), the splash closes, and the caller gets the exception while the form and the context are both still alive. With the new lines the same exception passes through a using whose Dispose releases both, and then reaches the caller unchanged.

I could put a try/finally into each of the four methods. That repeats the same cleanup four times, with the same null checks, and the next selection method would have to remember it again. The duplication is how the weakness spread in the first place, so I want the opening and the release of a dialog to live in one place.

Another option is a single runner that takes one delegate to prepare the form and another to read the result. It would work, but it turns four straightforward methods inside out, and the differences between them, such as currentData() in one and SelectedItem in another, would be buried in lambdas. The file already uses using for the splash screen, so a second disposable stacked under it reads naturally and leaves most of each method body as it stands.

So I add openSelection, which calls createModalForm, reads the user layout and hands back a small disposable SelectionScope. createModalForm keeps its signature and its behaviour, because it is protected and virtual and a derived manager may override or call it. The layout call moves into openSelection since all four methods make it straight after creation, and the order of creating, loading, layout and attaching stays the same.

There is one trap in that shape. If openSelection throws, the using in the caller never receives an object and therefore disposes nothing. This is exactly the case of a failing getData(). openSelection therefore builds the scope first, wraps the setup in a try, disposes the scope in the catch and rethrows with a bare throw, so the exception type and stack trace survive. Once the scope has been returned, the caller's using takes over.

The scope has to cope with a form that never came into being. If CreateModalForm itself throws on a fresh manager, listForm is still null, so Dispose checks for that before touching it. It then disposes the context. On the normal path the context has already been disposed when the dialog closed, and a second Dispose on a DbContext does nothing, so I need no flag to tell the two paths apart. I keep the null check on dbcontext because the field is protected and a derived class could clear it.

Results must not move. In ShowSingleSelect without arguments the selection is still read through currentData() and currEntity while the form is alive, and only afterwards does the using dispose it. If the user selects row R and accepts, R comes back now and R comes back afterwards; if the user cancels, both versions return null. The multi variants still return SelectedItems only on DialogResult.OK, so cancelling keeps giving null and not an empty list. The view mode call still comes after the preselection.

The overload with pColumn, pValue and show needs more care because it has two personalities. With show false it must not open anything, so I answer that case first and return getData(pColumn, pValue) before any scope exists. For example, a call with "CODE", "12" and false runs the same lookup as today under the same splash screen and returns the same row or null. OrderListManager overrides that getData overload, and its override is still the one that gets called. With show true the filter is still assigned after AttachSingle and before ShowDialog.

I deliberately leave the context open on that lookup path. It opens no dialog, and a caller may well use one manager for several lookups in a row; disposing after the first would break the second. On the dialog path a failed call does now leave the manager without a usable context, so a caller that catches the exception and wants to try again needs a new manager. That fits the rule already written in the constructor, one manager for one form or dialog, and I extend that comment so it also names the new release point.

The tests worth having use a fake list view and a derived manager. One overrides getData() to throw and asserts that the same exception surfaces, that the form is disposed and that the context refuses further queries. Another throws from the preselection and asserts the same three things. For the normal path, accept should return the chosen rows and cancel should return null, each with the form disposed afterwards.

One more test should pin the lookup: with show false no form is created, and two consecutive lookups on one manager both succeed. What remains to be checked by hand is whether any derived manager touches listForm or dbcontext after a selection call has returned. On success it would already find both disposed today, so I expect nothing there, but after a failure the state does differ from the present one.

@@ -73,7 +73,8 @@
 
         protected BaseListManager()
         {
-            // The context lives as long as this manager and is disposed in listForm_FormClosed. A
+            // The context lives as long as this manager and is disposed in listForm_FormClosed. For
+            // selection dialogs SelectionScope disposes it too, in case the dialog never opened. A
             // manager instance therefore serves a single list form or dialog.
             dbcontext = new EntityModelContainer();
         }
@@ -391,6 +392,56 @@
         }
 
         /// <summary>
+        /// Creates the selection dialog, loads it and applies the user layout. Disposing the
+        /// returned scope releases the form and the context, whether or not the dialog was shown.
+        /// </summary>
+        /// <param name="pSelectionType">Seçim tipi</param>
+        IDisposable openSelection(SelectionTypes pSelectionType)
+        {
+            var scope = new SelectionScope(this);
+
+            try
+            {
+                createModalForm(pSelectionType);
+                ApplicationForm.ReadUserLayout(listForm);
+            }
+            catch
+            {
+                // The caller never receives the scope when the setup fails, so it is disposed here.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Lifetime of one selection dialog.
+        /// </summary>
+        sealed class SelectionScope : IDisposable
+        {
+            readonly BaseListManager<TEntity, TListView, TDetailManager> owner;
+
+            public SelectionScope(BaseListManager<TEntity, TListView, TDetailManager> pOwner)
+            {
+                owner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                // A form shown with ShowDialog is not disposed on close, so it is disposed here. It
+                // is null when creating the form itself failed.
+                if (owner.listForm != null)
+                    owner.listForm.Dispose();
+
+                // A dialog that was closed has already disposed the context; a second call has no
+                // effect.
+                if (owner.dbcontext != null)
+                    owner.dbcontext.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Liste ekranı göstermek için
         /// </summary>
         public virtual void Show()
@@ -420,11 +471,9 @@
         public virtual TEntity ShowSingleSelect()
         {
             using (new GaldatixSplashScreen<PleaseWaitForm>())
+            using (openSelection(SelectionTypes.Single))
             {
                 TEntity retVal = null;
-
-                createModalForm(SelectionTypes.Single);
-                ApplicationForm.ReadUserLayout(listForm);
 
                 listForm.MarkSelection.AttachSingle();
 
@@ -436,9 +485,6 @@
                     retVal = currEntity;
                 }
 
-                // A form shown with ShowDialog is not disposed on close, so it is disposed here.
-                listForm.Dispose();
-
                 return retVal;
             }
         }
@@ -452,30 +498,20 @@
         {
             using (new GaldatixSplashScreen<PleaseWaitForm>())
             {
-                TEntity retVal = null;
-
-                if (show)
+                // Returning inside the using still closes the splash screen. The context stays
+                // open here, since no dialog was involved.
+                if (!show)
+                    return getData(pColumn, pValue);
+
+                using (openSelection(SelectionTypes.Single))
                 {
-                    createModalForm(SelectionTypes.Single);
-                    ApplicationForm.ReadUserLayout(listForm);
-
                     listForm.MarkSelection.AttachSingle();
 
                     // The grid opens already filtered on pColumn and pValue.
                     listForm.MarkSelection.AssignInitialFilter(pColumn, pValue);
-                    if (listForm.ShowDialog() == DialogResult.OK)
-                        retVal = listForm.SelectedItem;
+
+                    return listForm.ShowDialog() == DialogResult.OK ? listForm.SelectedItem : null;
                 }
-                else
-                {
-                    // Returning inside the using still closes the splash screen.
-                    retVal = getData(pColumn, pValue);
-                    return retVal;
-                }
-
-                listForm.Dispose();
-
-                return retVal;
             }
         }
 
@@ -508,11 +544,9 @@
         public virtual IList<TEntity> ShowMultiSelect(IList<TEntity> pSelectedRows, bool pReadonly)
         {
             using (new GaldatixSplashScreen<PleaseWaitForm>())
+            using (openSelection(SelectionTypes.Multi))
             {
                 IList<TEntity> retVal = null;
-
-                createModalForm(SelectionTypes.Multi);
-                ApplicationForm.ReadUserLayout(listForm);
 
                 listForm.MarkSelection.AttachMulti();
                 // The caller's rows are marked as selected when the dialog opens; pReadonly is
@@ -521,8 +555,6 @@
 
                 if (listForm.ShowDialog() == DialogResult.OK)
                     retVal = listForm.SelectedItems;
-
-                listForm.Dispose();
 
                 return retVal;
             }
@@ -565,12 +597,9 @@
         public virtual IList<TEntity> ShowMultiSelect<VEntity>(bool pIsInViewMode, IList<VEntity> pOtherList, Func<TEntity, VEntity, bool> compare, Func<TEntity, VEntity, bool> readonlyCompare)
         {
             using (new GaldatixSplashScreen<PleaseWaitForm>())
+            using (openSelection(SelectionTypes.Multi))
             {
                 IList<TEntity> retVal = null;
-
-                createModalForm(SelectionTypes.Multi);
-
-                ApplicationForm.ReadUserLayout(listForm);
 
                 listForm.MarkSelection.AttachMulti();
                 listForm.MarkSelection.PreSelect(pOtherList, compare, readonlyCompare);
@@ -585,8 +614,6 @@
                 if (listForm.ShowDialog() == DialogResult.OK)
                     retVal = listForm.SelectedItems;
 
-                listForm.Dispose();
-
                 return retVal;
             }
         }
